When the new-table page first opens, every row's length, precision and scale boxes are editable, whatever type the row shows. The boxes are only locked or unlocked to match the type once the user changes that row's type. So a template column of a fixed-size type invites a length that means nothing, and a blank row that keeps the default type carries none of that type's sizes. Each row should match its shown type from the first load: the right boxes enabled, and blank rows filled with the default type's sizes, just as picking that type would do.

Today the page decides which size boxes are editable in only one place: OnDataTypeChange. That handler looks up the chosen type in xpGrid_Datatypes by TypeName. It copies length, xprec and xscale into the row's three boxes and then runs a switch on xtype. The six string and binary codes (165, 167, 173, 175, 231, 239) enable only txtLength. The codes 106 and 108 enable precision and scale. Any other code disables all three. Nothing runs that logic when the list is first bound, so the boxes start in whatever state the item template gives them.

On the first load, dlFields_ItemDataBound picks the dropdown item whose label matches the field's DataType. It does nothing else. A template column whose type is not in either list therefore shows three live boxes. A blank row keeps the dropdown's default item, but its boxes hold whatever the template bound from an empty CDBField, probably not the sizes of the type on screen. The page only looks right after the user touches every row's dropdown, and that is exactly what the page should not require.

The fix is to apply the same rule at bind time. To have a single copy of the rule, I move the xtype switch out of OnDataTypeChange into a private helper. The helper takes a DataListItem and an xtype and sets Enabled on the row's three boxes. OnDataTypeChange keeps its lookup, its three Text assignments and its early exit from the outer loop, and calls the helper where the switch stood. The helper computes two flags, one for length and one for precision and scale, and assigns them once. Any code outside both lists leaves both flags false, which is the old default branch. The behaviour for a type change therefore stays exactly as it is.

In dlFields_ItemDataBound I add a block after the existing selection loop. It runs for every non-null field, including blank rows. It finds cboType again, because the existing local is scoped inside the DataType check. It reads the type table from the dropdown's DataSource. ItemCreated has already set that DataSource to the result of GetDataTypes for this same item, and ItemCreated fires before ItemDataBound. So the row needs no second query on top of the one per row that already happens. The block then selects the matching row by the selected item's Value, doubling quotes the same way OnDataTypeChange does, and calls the helper with that row's xtype.

Only blank rows, whose DataType is null or empty, also have their length, precision and scale text replaced from the type row. Template columns keep their bound sizes, because those come from the table type and should not be overwritten by the type's generic defaults. Only their editable state changes. Item data binding of child controls finishes before ItemDataBound fires, so text set here wins over whatever the template bound.

I considered keeping the switch in OnDataTypeChange and writing a second copy in ItemDataBound. Two copies of the xtype list would drift the next time a type is added. Another option is to call GetDataTypes again inside ItemDataBound. That would double the number of queries on first load for no benefit, since the dropdown already holds the table. Reusing DataSource with a safe cast to DataTable is cheaper. It also degrades quietly: if cboType is not a direct child of the item, ItemCreated never bound it, the cast yields null, and the row is left as today.

I guard the other edges too. SelectedIndex must not be negative. The Select must return at least one row, because a template type whose label matched but whose value has no row, or a table with no types at all, must not throw during binding. OnDataTypeChange keeps its rows[0] access unchanged, so its behaviour when the lookup is empty stays what it is. The xtype still goes through Convert.ToInt32, as before, so a null xtype in the type table would fail here just as it already fails on a type change.

Postbacks are unaffected. DataBind runs only when IsPostBack is false. TextBox.Enabled and the text set during binding probably persist through view state, just as the values OnDataTypeChange writes do today. Saving is unaffected as well. btnSave_Click still skips rows with an empty column name, and for filled rows it still parses txtLength unconditionally and the other boxes only when non-empty. A blank row that the user fills in without changing its type now carries the default type's length rather than the bound placeholder. That is what the user would have got by reselecting the type, and it should parse as long as the type table's length column holds integers.

Take a first example, hypothetical because the type table's contents are data. Suppose a template column has DataType "int" and that type's xtype is in neither list. Under the present lines, all three boxes are enabled on load. Under the new lines, all three are disabled on load, and the bound length stays in txtLength for saving.

Second, suppose the dropdown's first type has xtype 167, length 50, xprec 0 and xscale 0, and a blank row shows it by default. Today that row shows the bound empty-field values with all boxes enabled. With the change it shows 50, 0 and 0, with txtLength enabled and the other two disabled, the same as choosing that type by hand.

Besides the code, the file's header comment needs a clause saying the boxes are set on first load as well. The ItemDataBound summary needs a sentence about the boxes and about blank rows taking the type's sizes. The xtype explanation, with its 106 example, moves with the switch into the helper's comment, and OnDataTypeChange keeps a one-line pointer. No public member, query value or saved format changes, and the page still opens with a TableTypeID of 2 as before.

A test should load the page with a known table type and check two things. A template column of a fixed-size type must render with disabled length, precision and scale inputs. A blank row's inputs must show the default type's length, precision and scale, with only the boxes matching its xtype enabled. A third case should change a row's type on postback and confirm the enabled state still follows the same three groups as before.

@@ -3,6 +3,8 @@
  * the table type named by the TableTypeID query value, plus 100 blank rows, and fills the table
  * name with that type's prefix. Each row's type dropdown is filled from xpGrid_Datatypes, and
  * changing a row's type sets and enables or disables that row's length, precision and scale boxes.
+ * On first load each row's boxes are already enabled to match the type it shows, and blank rows
+ * also take that type's length, precision and scale.
  * The edit-format link swaps the list for the ucEditFormat control, which keeps the row index and
  * writes its result back into that row's link tooltip. Save collects the rows that have a column
  * name into a CDBTable, creates the table, clears the data dictionary and points the MainFrame
@@ -116,35 +118,8 @@
 						((TextBox)dlFields.Items[i].FindControl("txtPrecision")).Text=rows[0]["xprec"].ToString();
 						((TextBox)dlFields.Items[i].FindControl("txtScale")).Text=rows[0]["xscale"].ToString();
 
-						// The xtype decides which boxes stay editable. The six string and binary
-						// codes enable only length; decimal and numeric enable precision and
-						// scale; any other type disables all three. For example, a type with xtype
-						// 106 gets precision and scale editable and length locked.
-						switch(Convert.ToInt32(rows[0]["xtype"]))
-						{
-							case 165://varbinary
-							case 167://varchar
-							case 173://binary
-							case 175://char
-							case 231://nvarchar
-							case 239://nchar
-								((TextBox)dlFields.Items[i].FindControl("txtLength")).Enabled=true;
-								((TextBox)dlFields.Items[i].FindControl("txtPrecision")).Enabled=false;
-								((TextBox)dlFields.Items[i].FindControl("txtScale")).Enabled=false;
-								break;
-
-							case 106://decimal
-							case 108://numeric
-								((TextBox)dlFields.Items[i].FindControl("txtLength")).Enabled=false;
-								((TextBox)dlFields.Items[i].FindControl("txtPrecision")).Enabled=true;
-								((TextBox)dlFields.Items[i].FindControl("txtScale")).Enabled=true;
-								break;
-							default:
-								((TextBox)dlFields.Items[i].FindControl("txtLength")).Enabled=false;
-								((TextBox)dlFields.Items[i].FindControl("txtPrecision")).Enabled=false;
-								((TextBox)dlFields.Items[i].FindControl("txtScale")).Enabled=false;
-								break;
-						}
+						// The xtype decides which boxes stay editable; see SetSizeBoxesEnabled.
+						SetSizeBoxesEnabled(dlFields.Items[i],Convert.ToInt32(rows[0]["xtype"]));
 						// Pushing i past Count ends the outer loop after the inner break, so only
 						// the first item holding the sender is updated.
 						i=dlFields.Items.Count+10;
@@ -152,6 +127,37 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Enables or disables one row's length, precision and scale boxes by the xtype of the
+		/// row's type. Used both when a row's type changes and when the rows are first bound.
+		/// </summary>
+		private void SetSizeBoxesEnabled(DataListItem oItem,int xtype)
+		{
+			// The six string and binary codes enable only length; decimal and numeric enable
+			// precision and scale; any other type disables all three. For example, a type with
+			// xtype 106 gets precision and scale editable and length locked.
+			bool bLength=false;
+			bool bPrecScale=false;
+			switch(xtype)
+			{
+				case 165://varbinary
+				case 167://varchar
+				case 173://binary
+				case 175://char
+				case 231://nvarchar
+				case 239://nchar
+					bLength=true;
+					break;
+
+				case 106://decimal
+				case 108://numeric
+					bPrecScale=true;
+					break;
+			}
+			((TextBox)oItem.FindControl("txtLength")).Enabled=bLength;
+			((TextBox)oItem.FindControl("txtPrecision")).Enabled=bPrecScale;
+			((TextBox)oItem.FindControl("txtScale")).Enabled=bPrecScale;
 		}
 		//--------------------------------------------------------------------------
 		#region Web Form Designer generated code
@@ -322,7 +328,8 @@
 		/// <summary>
 		/// Selects the type item whose displayed label equals the field's DataType, compared
 		/// without regard to case. Blank rows have no DataType and keep the dropdown's default
-		/// selection.
+		/// selection. Every row's length, precision and scale boxes are then enabled to match the
+		/// shown type, and blank rows also take that type's sizes.
 		/// </summary>
 		private void dlFields_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -341,6 +348,27 @@
 						}
 						else
 							cboType.Items[j].Selected=false;
+					}
+				}
+
+				// The boxes follow the type the row shows from the start, not only after a type
+				// change. A blank row also takes that type's length, precision and scale, as a
+				// type change would give it. ItemCreated has normally bound cboType to the type
+				// table for this request already, so no second query is made.
+				DropDownList cboRowType=(DropDownList)e.Item.FindControl("cboType");
+				DataTable dtTypes=cboRowType.DataSource as DataTable;
+				if(dtTypes != null && cboRowType.SelectedIndex >= 0)
+				{
+					DataRow[] rows=dtTypes.Select("TypeName = '" + cboRowType.Items[cboRowType.SelectedIndex].Value.Replace("'", "''") + "'");
+					if(rows.Length > 0)
+					{
+						if(oField.DataType == null || oField.DataType == string.Empty)
+						{
+							((TextBox)e.Item.FindControl("txtLength")).Text=rows[0]["length"].ToString();
+							((TextBox)e.Item.FindControl("txtPrecision")).Text=rows[0]["xprec"].ToString();
+							((TextBox)e.Item.FindControl("txtScale")).Text=rows[0]["xscale"].ToString();
+						}
+						SetSizeBoxesEnabled(e.Item,Convert.ToInt32(rows[0]["xtype"]));
 					}
 				}
 			}
